Every update of the motion filter recomputes the whole motion image, and coarser binning is the only setting that can make this cheaper. On live sequences where the motion direction changes slowly, that is wasted work on most frames. Let users choose, as part of the filter's parameters, that motion is recomputed only on every Nth update, with the previous motion image left in place in between. The default must stay at recomputing on every update. Newly assigned parameters must take effect on the very next update, and a failed computation must not be followed by skipped ones.

UpdateOutputData does one thing today: it calls GenerateOutputData, unconditionally, each time it is called. The ParameterSet offers BinningX and BinningY, both 4 by default, and nothing that says how often the work should be done. Someone who wants a lighter filter on a live sequence can only raise the binning, which gives up spatial detail. If the motion changes slowly from frame to frame, giving up temporal detail is often the better trade, and there is no way to ask for it.

I add a third field, UpdateInterval, to ParameterSet, with a default of 1. It belongs there because it is a tuning value of the same sort as the binning factors, and whoever already passes a ParameterSet around gets it without a second channel. It is a byte like its neighbours; 255 is a generous upper limit for a number of updates. Clone copies field by field, so it has to copy the new one too. Otherwise the setter, which stores value.Clone(), would silently turn every requested interval back into 1. The comment in Clone speaks of both fields, so its wording changes as well.

The decision sits in UpdateOutputData, not in GenerateOutputData. That keeps the computation itself ignorant of scheduling, and any code that calls GenerateOutputData directly still gets a full run. I keep a countdown, m_UpdatesToSkip, instead of a running update number with a modulo. A countdown needs no thought about overflow, starts naturally at 0 so that the first update always computes, and can be restarted by setting it to 0.

With UpdateInterval at 3, six successive updates run GenerateOutputData six times under the present code. Under the new code the first update computes and sets the countdown to 2, the second and third bring it to 1 and then 0 and return early, and the fourth computes again. So updates 1 and 4 do the work and the other four leave the output alone. With the default of 1 the countdown is set to 0 after each run, and all six updates compute, as they do now.

Zero needs an answer, because a byte field accepts it. Throwing would be harsh for a value with an obvious harmless reading, so 0 behaves like 1: the countdown only becomes positive when the interval is greater than 1. The other end is equally plain, since 255 gives 254 skipped updates after each computed one.

Assigning Parameters has to restart the countdown. Without that, a caller who changes the binning right after a computed update with a long interval would keep looking at an image made with the old binning for many frames. The cost is that a caller who reassigns Parameters before every frame never skips anything, even when the values are equal. I accept that: it errs towards a fresh image, and it is easy to describe in the field's comment. Comparing old and new values would also have to account for classes derived from ParameterSet, which is more than this option deserves.

The countdown is set after GenerateOutputData returns, not before. If the computation throws, the countdown is still 0 and the next update tries again, so a failure is never followed by a run of skipped updates that hide it. One thing still has to be checked: if GenerateOutputData compares the current input with one it kept from its previous run, which is probably how direction is found, then a larger interval also widens the time span being compared. That may even suit slow motion, but users should know it. A change of input size in the middle of an interval is likewise not noticed until the next computed update.

A test can derive from MotionFilter, override GenerateOutputData if it is virtual, and count calls. It should pin down six calls for six updates at intervals 0 and 1, calls on updates 1 and 4 at interval 3, a call on the update directly after Parameters is assigned, and a repeated attempt after an exception. A separate check that Clone keeps UpdateInterval guards the easiest mistake here.

@@ -21,6 +21,14 @@
             /// </summary>
             public byte BinningX = 4;
             public byte BinningY = 4;
+
+            /// <summary>
+            /// Motion is recomputed on every UpdateInterval-th update; the updates in between leave the
+            /// previous output in place. Defaults to 1, which recomputes on every update. Zero is treated
+            /// like 1. Assigning the filter's Parameters restarts the interval, so the next update always
+            /// recomputes.
+            /// </summary>
+            public byte UpdateInterval = 1;
             
             /// <summary>
             /// Constructor
@@ -35,11 +43,12 @@
             /// <returns>A shallow copy of this ParameterSet object.</returns>
             public virtual object Clone()
             {
-                // Both fields are value types, so the copy is fully independent.
+                // All fields are value types, so the copy is fully independent.
                 ParameterSet obj = null;
                 obj = new ParameterSet();
                 obj.BinningX = this.BinningX;
                 obj.BinningY = this.BinningY;
+                obj.UpdateInterval = this.UpdateInterval;
                 
                 return obj;
             }
@@ -49,6 +58,12 @@
         /// Current parameters
         /// </summary>
         protected ParameterSet m_Parameters = null;
+
+        /// <summary>
+        /// Number of coming updates that leave the output as it is. Zero means that the next update
+        /// recomputes the motion.
+        /// </summary>
+        private int m_UpdatesToSkip = 0;
         
         /// <summary>
         /// Gets or sets the parameters of this filter.
@@ -67,15 +82,29 @@
             {
                 // Make a copy of the parameters, do not take a reference!
                 m_Parameters = (ParameterSet)value.Clone();
+
+                // The present output was made with the old parameters, so recompute on the next update.
+                m_UpdatesToSkip = 0;
             }
         }
 
         /// <summary>
-        /// Each update reruns GenerateOutputData in full.
+        /// Reruns GenerateOutputData in full on every UpdateInterval-th update. The other updates keep
+        /// the output of the last run.
         /// </summary>
         public override void UpdateOutputData()
         {
+            if (m_UpdatesToSkip > 0)
+            {
+                m_UpdatesToSkip--;
+                return;
+            }
+
             GenerateOutputData();
+
+            // Set only after a successful run, so that a failed one is tried again on the next update.
+            byte interval = m_Parameters.UpdateInterval;
+            m_UpdatesToSkip = (interval > 1) ? interval - 1 : 0;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
